The geometry checks in BasicCalc3D repeat themselves. The same two-by-two product difference is spelled out by hand four times, three in the sloped triangle area and once in the side test. The in-range test is written once for N and again for E, and the outline check visits neighbouring edge pairs only to skip them. A swapped letter in any of these is easy to miss and would give a wrong area or a wrong crossing answer. Please tidy this so each calculation is stated once and reads plainly. Every result must stay exactly as it is today.

The arithmetic here is correct, so the need is about how it is written. In GetTriangleArea3D the three components cn, ce and cz are each a difference of two products, with letters that rotate from line to line. Side computes the same shape again, this time with the coordinate differences written inline. That makes four hand-expanded copies of one formula, and a reader has to check the order of the factors in each.

The outline check has a different awkwardness. For every edge i it starts j at i + 1, then immediately continues when j == i + 1, and also continues for the pair of the first and last edge. The condition describes what to leave out, whereas the loop bounds could simply describe what to compare. Within has the plain kind of duplication: a min and max range test for N, followed by the same test for E. Cross returns true from an if and then returns another boolean expression, although both are parts of one answer.

For the product difference I want a small private helper on four doubles, Determinant(u1, v1, u2, v2), returning u1 * v2 - v1 * u2. An alternative is to let the area method reuse something shaped like Side, taking three coordinates. That would only serve cz, because cn and ce involve Z, and Side also reduces its value to a sign with a tolerance. Plain numbers fit all four uses, and the factor order matches each existing expression, so the floating-point operations are the same ones.

A sloped triangle shows this. Take (0, 0, 0), (1, 0, 2) and (0, 1, 2) as N, E, Z. The present lines give cn = 0 * 2 - 2 * 1 = -2, ce = 2 * 0 - 1 * 2 = -2 and cz = 1 * 1 - 0 * 0 = 1, so the root is 3 and the area 1.5. With the helper, cn is Determinant(e1, z1, e2, z2), ce is Determinant(z1, n1, z2, n2) and cz is Determinant(n1, e1, n2, e2). They give -2, -2 and 1 again, and the area stays 1.5.

For the loop, j can start at i + 2, and its upper bound is count - 1 when i is 0 and count otherwise. That is precisely the set of pairs that survives the continue today, in the same order. It also means that inside the inner loop i + 1 is always below count, so the wrap-around on that index is no longer needed; j + 1 can still reach count and keeps its modulo. The comment has to move with the logic and explain the bounds instead of the skip.

Consider the outline (0, 0), (2, 2), (2, 0), (0, 2) in N and E, which crosses itself. Today i = 0 skips j = 1, compares j = 2 and finds sides 1 and -1 one way and -1 and 1 the other, so the answer is true. With the new bounds i = 0 goes straight to j = 2 and gets the same answer. For the plain square (0, 0), (0, 2), (2, 2), (2, 0) both versions compare only edge 0 with 2 and edge 1 with 3, and return false. With three points or fewer no pair is compared in either version.

In Cross I fold the early return into the final expression. The short-circuit order is kept: a proper crossing is decided first, then the four touching cases in their present order. I considered merging the side == 0 test into Within as well, but then Within would need the side passed in or computed again, and the four explicit cases read well enough next to d1 to d4. The tolerance of 1e-10 in Side is untouched, since altering it would change results.

Within becomes two calls to a private Between that takes two ends in either order and a value, with both ends inclusive. The inclusiveness matters: an outline corner lying exactly on the end of a non-neighbouring edge must still count as touching. I assume N and E are doubles, which is probably so given how they are used; the helpers take double on that basis.

The public methods keep their names, parameters and return types. The area is converted to a Distance by its callers and the outline check is used directly as a condition, so none of them needs to change. Tests should pin the 1.5 triangle, the self-crossing outline, the square, a triangle outline returning false, and an outline where a corner merely touches a distant edge returning true. One more worth having is five points where only neighbouring edges meet, the first and last among them, at their shared points, to guard the upper bound.

@@ -15,9 +15,9 @@
         {
             double n1 = triangle[1].N - triangle[0].N, e1 = triangle[1].E - triangle[0].E, z1 = triangle[1].Z - triangle[0].Z;
             double n2 = triangle[2].N - triangle[0].N, e2 = triangle[2].E - triangle[0].E, z2 = triangle[2].Z - triangle[0].Z;
-            double cn = e1 * z2 - z1 * e2;
-            double ce = z1 * n2 - n1 * z2;
-            double cz = n1 * e2 - e1 * n2;
+            double cn = Determinant(e1, z1, e2, z2);
+            double ce = Determinant(z1, n1, z2, n2);
+            double cz = Determinant(n1, e1, n2, e2);
             return System.Math.Sqrt(cn * cn + ce * ce + cz * cz) / 2.0;
         }
 
@@ -30,14 +30,12 @@
             int count = points.Length;
             for (int i = 0; i < count; i++)
             {
-                for (int j = i + 1; j < count; j++)
+                // Neighbouring edges share a point, so the first edge to compare is two further on.
+                // The last edge closes on the first, so those two are neighbours as well.
+                int end = i == 0 ? count - 1 : count;
+                for (int j = i + 2; j < end; j++)
                 {
-                    // Neighbouring edges share a point; the last edge closes on the first.
-                    if (j == i + 1 || (i == 0 && j == count - 1))
-                    {
-                        continue;
-                    }
-                    if (Cross(points[i], points[(i + 1) % count], points[j], points[(j + 1) % count]))
+                    if (Cross(points[i], points[i + 1], points[j], points[(j + 1) % count]))
                     {
                         return true;
                     }
@@ -49,26 +47,34 @@
         private static bool Cross(Coordinate a, Coordinate b, Coordinate c, Coordinate d)
         {
             int d1 = Side(c, d, a), d2 = Side(c, d, b), d3 = Side(a, b, c), d4 = Side(a, b, d);
-            if (d1 * d2 < 0 && d3 * d4 < 0)
-            {
-                return true;
-            }
-            return (d1 == 0 && Within(c, d, a)) || (d2 == 0 && Within(c, d, b))
+            return (d1 * d2 < 0 && d3 * d4 < 0)
+                || (d1 == 0 && Within(c, d, a)) || (d2 == 0 && Within(c, d, b))
                 || (d3 == 0 && Within(a, b, c)) || (d4 == 0 && Within(a, b, d));
         }
 
         /// <summary>Side of p against the line a-b: 1, -1, or 0 on the line.</summary>
         private static int Side(Coordinate a, Coordinate b, Coordinate p)
         {
-            double cross = (b.N - a.N) * (p.E - a.E) - (b.E - a.E) * (p.N - a.N);
+            double cross = Determinant(b.N - a.N, b.E - a.E, p.N - a.N, p.E - a.E);
             return System.Math.Abs(cross) < 1e-10 ? 0 : System.Math.Sign(cross);
         }
 
         /// <summary>True if p, on the line a-b, lies within the segment.</summary>
         private static bool Within(Coordinate a, Coordinate b, Coordinate p)
         {
-            return System.Math.Min(a.N, b.N) <= p.N && p.N <= System.Math.Max(a.N, b.N)
-                && System.Math.Min(a.E, b.E) <= p.E && p.E <= System.Math.Max(a.E, b.E);
+            return Between(a.N, b.N, p.N) && Between(a.E, b.E, p.E);
+        }
+
+        /// <summary>True if value lies between the two ends, in either order, or on one of them.</summary>
+        private static bool Between(double end1, double end2, double value)
+        {
+            return System.Math.Min(end1, end2) <= value && value <= System.Math.Max(end1, end2);
+        }
+
+        /// <summary>Determinant of the two plane vectors (u1, v1) and (u2, v2).</summary>
+        private static double Determinant(double u1, double v1, double u2, double v2)
+        {
+            return u1 * v2 - v1 * u2;
         }
     }
 }
